UnderlineTextBox does far more drawing than its look calls for. Each time the text box gains or loses focus, the whole control is redrawn although only the line at the bottom changes, and every redraw fills the background twice and creates a new brush. Moving between fields and opening dialogs should cost no more than the pixels that really change. The control must look the same as now in both focus states, at every display scaling, and after a resize or a change of background colour.

The appearance of this control is simple: a flat background in BackColor and a line at the bottom, thicker and in the highlight colour while _box has focus. The cost comes from how often and how widely it is drawn. Both focus handlers call Invalidate() with no argument, so a focus change marks the entire wrapper as needing paint. Tabbing from one field to the next therefore repaints two whole controls to alter two thin lines.

Each repaint also does duplicate work. With UserPaint and AllPaintingInWmPaint set, the framework paints the background in BackColor before it calls OnPaint, and OnPaint then begins with Clear(BackColor), covering the same area again. After that it asks _box for Focused twice and builds a SolidBrush from one of two system colours, only to dispose of it a moment later.

Take the email field of the account dialog, 262 by 27 pixels, at 100 percent scaling. When it loses focus today, the invalid area is all 262 by 27, or 7074 pixels, and that area is filled twice before the line goes on. What really changes is the bottom two rows: row 25 goes from highlight to background and row 26 from highlight to ControlDark. With the narrower invalidation the area is 262 by 2 at y 25, which is 524 pixels, filled once and then given its one-pixel line.

The strip has to be as tall as the thickest line, not the line about to be drawn. If I invalidated only the one-pixel unfocused line on losing focus, row 25 would keep its highlight colour. OnLayout already reserves the right amount, Math.Max(2, this.LogicalToDeviceUnits(2)), which is never less than either thickness OnPaint can choose. I give that value a name and let both the layout and the invalidation use it, so the two cannot drift apart under scaling. At 200 percent the strip is four pixels, the focused line four and the unfocused line two, so it still covers both. While I am in the layout, one reading of PreferredHeight is enough.

For the double fill I can either drop the Clear or stop the framework's background pass. I prefer the second, through ControlStyles.Opaque, because OnPaint then remains the one place that decides every pixel and the final picture is still exactly what Clear and the line produce. Clear respects the clip, so under a narrow invalidation it touches only the strip. For the brush, a field of my own would need disposal and care when the system colours change; SystemBrushes already offers Highlight and ControlDark as shared brushes that the framework keeps and that must not be disposed. If the clip misses the line altogether, for instance when only the upper part is uncovered, OnPaint can stop after the background.

I leave ResizeRedraw and double buffering alone. The line hangs from the bottom edge, so a change of height moves it, and without a full redraw the old line would stay behind in the middle of the control. Double buffering still matters because the strip is filled with background first and the line drawn over it. The callers that set bounds, text and UseSystemPasswordChar notice nothing, since no public member changes.

A test should listen to Invalidated on a 262 by 27 control at 100 percent and expect the rectangle 0, 25, 262, 2 on both gaining and losing focus. A second should compare pixels: after losing focus, row 25 is BackColor and row 26 is ControlDark; with focus, both rows are Highlight. It is also worth drawing once after a change of BackColor and once after a change of height, as those are the cases where a missing background pass or a stale line would show.

@@ -11,14 +11,15 @@
 
     public UnderlineTextBox()
     {
-        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+        // Opaque: OnPaint fills the background itself, so the framework need not fill it first.
+        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Opaque |
                  ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         // As in FieldBox, the wrapper is no tab stop of its own: keyboard focus belongs to the text box.
         SetStyle(ControlStyles.Selectable, false);
         TabStop = false;
-        // The underline follows the inner box's focus.
-        _box.GotFocus += (_, _) => Invalidate();
-        _box.LostFocus += (_, _) => Invalidate();
+        // The underline follows the inner box's focus; nothing else in the wrapper does.
+        _box.GotFocus += (_, _) => InvalidateUnderline();
+        _box.LostFocus += (_, _) => InvalidateUnderline();
         Controls.Add(_box);
     }
 
@@ -27,6 +28,16 @@
     public bool UseSystemPasswordChar { get => _box.UseSystemPasswordChar; set => _box.UseSystemPasswordChar = value; }
 
     public bool TypingOnly { get => _box.TypingOnly; set => _box.TypingOnly = value; }
+
+    // The strip kept free below the text: as tall as the underline at its thickest, with focus.
+    private int UnderlineSpace => Math.Max(2, this.LogicalToDeviceUnits(2));
+
+    // Repaints the whole strip, so that a line growing thinner leaves nothing of the thicker one.
+    private void InvalidateUnderline()
+    {
+        int space = UnderlineSpace;
+        Invalidate(new Rectangle(0, Height - space, Width, space));
+    }
 
     // Focus given to the wrapper (the dialogs call Focus on it) belongs to the text box.
     protected override void OnGotFocus(EventArgs e)
@@ -45,15 +56,19 @@
     {
         base.OnLayout(levent);
         // The text sits just above the line at the bottom.
-        int line = Math.Max(2, this.LogicalToDeviceUnits(2));
-        _box.SetBounds(0, Math.Max(0, Height - _box.PreferredHeight - line), Width, _box.PreferredHeight);
+        int textHeight = _box.PreferredHeight;
+        _box.SetBounds(0, Math.Max(0, Height - textHeight - UnderlineSpace), Width, textHeight);
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
+        // Clear keeps to the clip, so a focus change fills only the strip of the underline.
         e.Graphics.Clear(BackColor);
-        int line = Math.Max(1, this.LogicalToDeviceUnits(_box.Focused ? 2 : 1));
-        using var brush = new SolidBrush(_box.Focused ? SystemColors.Highlight : SystemColors.ControlDark);
-        e.Graphics.FillRectangle(brush, 0, Height - line, Width, line);
+        bool focused = _box.Focused;
+        int line = Math.Max(1, this.LogicalToDeviceUnits(focused ? 2 : 1));
+        var underline = new Rectangle(0, Height - line, Width, line);
+        if (!e.ClipRectangle.IntersectsWith(underline)) return;
+        // The system brushes are shared and must not be disposed.
+        e.Graphics.FillRectangle(focused ? SystemBrushes.Highlight : SystemBrushes.ControlDark, underline);
     }
 }
